Authenticate can leave its caller waiting forever. When a login is already running, or the platform id has no login (such as GUEST), the callback is never called. In the second case it is kept and later fired by an unrelated login result. Both should report failure immediately.

Authenticate has two exits that never reach OnAuthenticated. When `authenticating` is already true, it returns before storing the callback, so the caller never hears back. When the id falls to the default branch, as GUEST and any other unsupported id do, it has already assigned `this.authCallback = callback` and then only clears `authenticating`. That stored callback stays in place. The next OnAuthenticated, for example from a later SilentAuthenticate, detaches it and runs it with that unrelated login's result. Startup code calls Authenticate with a result handler, so a dropped or stale callback there means the boot flow never moves on, or moves on for the wrong reason.

The fix is to answer the caller straight away with `callback(false)` on both paths and to add a dev log line saying why. On the unsupported-id path, `this.authCallback` is also reset to null so nothing stale is left behind. I considered sending these cases through OnAuthenticated(false) to reuse its callback handling, but that method sets `LocalDataContainer.IsLoggedOut` and saves. A rejected or unsupported request is not a failed sign-in and should not log the user out on disk.

On the busy path I deliberately leave `authCallback` and `authenticating` alone. They belong to the login already in flight, and that login's own callback must still fire when it finishes. A null callback stays harmless on both paths because each call is guarded. The `authenticating` flag is released before the callback runs, so a caller that retries from inside its callback is not blocked by this request. The retry still meets the busy check if another login really is pending.

Take `Authenticate(PlatformID.GUEST, cb)` as an example. Today `cb` is never called and sits in `authCallback`. A later successful silent login would then call `cb(true)`. With the fix, `cb(false)` runs immediately and `authCallback` is null. If Authenticate is called while a Facebook login is pending, today the second callback is silently dropped; with the fix it receives false and the Facebook login's callback still fires later. A test should pin down both cases: the immediate false result, and the earlier callback surviving.

@@ -246,7 +246,17 @@
             Util.DevLogFormat("Authenticate : authenticating : {0}", authenticating);
 
             if (authenticating)
-                return;
+            {
+                // Another login is still in flight. The caller is told at once instead of waiting
+                // for a callback that would never come; the pending login and its stored callback
+                // are left untouched.
+                Util.DevLogFormat("Authenticate rejected for {0}: a login is already in progress", id);
+                if (callback != null)
+                {
+                    callback(false);
+                }
+                return;
+            }
             authenticating = true;
             // Stored before the plugin call, so it is already in place if OnAuthenticated runs
             // before LogIn returns.
@@ -268,8 +278,16 @@
                     AnalyticsSingleton.Instance.LogIn(LoginType.TWITTER, OnAuthenticated);
                     break;
                 default:
-                    // GUEST and any other id start no login, and the flag is released.
+                    // GUEST and any other id start no login, and the flag is released. The stored
+                    // callback is dropped so a later OnAuthenticated cannot fire it, and the caller
+                    // hears of the failure now.
+                    Util.DevLogFormat("Authenticate failed: no login for platform {0}", id);
                     authenticating = false;
+                    this.authCallback = null;
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
                     break;
             }
         }
